An offline map download tries each tile only once. A short connection drop leaves permanent holes in the finished file, because the tiles that failed at a zoom level are never tried again before the next level starts.

Callers should be able to ask for a number of further passes over a level's failed tiles, with an adjustable pause before each pass (two seconds by default). Without that request, downloads behave as today. Tiles the server reports as absent must not be retried, retries must not inflate the attempted-tile count, and cancelling must stay prompt during the pause.

The zoom loop in DownloadTilesAsync hands a level's tiles to LoadTilesAsync once, checks for cancellation and carries on. Nothing between that call and the cancellation check looks at which tiles came back without an image. A tile whose request fails stays at a null DownloadSize, and the resulting database has a hole there.

The failure count makes this worse than one lost tile per error. LoadTileImageAsync only asks the server while _currentFailedCount is below 5, and the comment on OnDownloadComplete says that after five failures in a row HTTP stays off until cache hits bring the count down. With no cached tiles to help, a brief outage can therefore cost the rest of the level, including tiles that were never requested at all. Stopping is a sensible protection, but for offline use I want a way to come back once the connection has recovered.

I considered retrying inside GetHttpResponseAsync, directly around the request. That would not help the tiles skipped while HTTP is switched off, since they never get that far, and it would keep a worker busy on one tile while the outage is still going on. A pass over the failures after the whole level has run handles both kinds of tile and lets time go by first. It also fits in a single call right after the existing LoadTilesAsync call, and it reuses that method for the loading.

The number of passes is a new RetryPasses property that starts at zero. The loop in RetryFailedTilesAsync runs while pass is at most RetryPasses, starting from 1, so zero or a negative value makes no pass and the method returns without waiting. RetryDelay sets the pause and starts at two seconds. I prefer settable properties to extra parameters on DownloadTilesAsync because its signature is already long, and existing calls keep compiling untouched.

Choosing what to retry needs more than a null DownloadSize. The server can answer successfully and say there is no tile, in which case the response exists but its Buffer is null. Asking again is pointless, so I record that on the tile as MarkedAbsent and filter on it. A failed request gives a null response instead, which leaves the flag false and the tile eligible. A successful answer with an empty body also stays eligible, as its buffer is empty and not null.

The second flag, Attempted, is set the first time a tile passes through OnDownloadComplete, and it does two jobs. It stops a retry from raising AttemptedTilesDownloaded again, which matters because progress compares that number with the estimate. It also keeps tiles out of the retry list if they never completed an attempt, which is probably the case when the tile source offers no address for a position. Requeueing those would only spend the pause for nothing.

Take one tile whose request times out, with RetryPasses set to 1. Under the present lines OnDownloadComplete raises AttemptedTilesDownloaded from 0 to 1, DownloadSize is null, ActualTilesDownloaded stays 0, and the loop moves on. Under the new lines the first attempt gives the same numbers and sets Attempted. After the pause the tile is loaded again, and if 12000 bytes arrive, DownloadSize becomes 12000, ActualTilesDownloaded becomes 1 and AttemptedTilesDownloaded remains 1.

Now take a level that ends with _currentFailedCount at 8, which blocks HTTP. Requeueing without touching the count would send nothing, because 8 is not below 5. So each pass sets the count back to 0 before it loads, and the same limit then applies afresh within that pass. A server that is really down therefore still sees only a handful of requests per pass, not one for every missing tile. The comments on the field and on OnDownloadComplete need to mention this reset, since they currently describe cache hits and a new grid as the only ways back.

Cancellation is the part I want to get right. Cancel waits for the download to acknowledge it, so a plain two-second delay could hold the caller for that long. I wait in steps of 10 ms and leave the loop as soon as _cancelRequested is set. The method then returns without acknowledging anything itself, because the check that follows in DownloadTilesAsync already does that. If the request arrives during the loading of a pass, the next round or that same check picks it up.

There are limits I accept. A plain error status such as 404 is retried like any other failure, because GetHttpResponseAsync gives the same null for it as for a timeout; with the reset count and a caller-chosen number of passes that cost stays bounded. Several permanently failing tiles at the front of a level could use up the allowance again in every pass, but the outcome is then no worse than today. I take a null DownloadSize as the only sign of failure, so whether a failed database write shows up there still has to be checked separately.

Each retried tile goes through completion again, so a subscriber to its DownloadComplete event hears once per attempt. I think that is right, because the later call may be the one that brings the image, and it only happens when someone has asked for retries. Pending is set back to true before a tile is queued again, so the property keeps meaning that the tile is still waiting.

Tests should pin down the default first: with RetryPasses at 0, a failing tile is requested once and no pause happens. With one pass, a tile that fails and then succeeds should end with an image, an attempted count of 1 and an actual count of 1. A tile answered as absent should see exactly one request however many passes are allowed. A level that trips the limit of five should send requests again in the next pass. Finally, a cancel during a long RetryDelay should finish well before that delay is over.

@@ -149,10 +149,22 @@
             public MBTileDownloader Downloader { get; }
 
             /// <summary>
-            /// Stays null until a non-empty image has been written. OnDownloadComplete and
-            /// DownloadTilesAsync use HasValue as the success test.
+            /// Stays null until a non-empty image has been written. OnDownloadComplete,
+            /// DownloadTilesAsync and RetryFailedTilesAsync use HasValue as the success test.
             /// </summary>
             public int? DownloadSize { get; set; }
+
+            /// <summary>
+            /// Set once the tile has been counted in AttemptedTilesDownloaded, so that a retry does
+            /// not count it again.
+            /// </summary>
+            public bool Attempted { get; internal set; }
+
+            /// <summary>
+            /// Set when the server answered that it has no image for this tile, which makes a retry
+            /// pointless.
+            /// </summary>
+            public bool MarkedAbsent { get; internal set; }
 
             public bool Pending { get; set; } = true;
 
@@ -279,7 +291,8 @@
         bool _cancelRequested;
 
         /// <summary>
-        /// Running failure count for the current zoom level, reset before each grid.
+        /// Running failure count for the current zoom level, reset before each grid and each retry
+        /// pass.
         /// LoadTileImageAsync skips HTTP while it is 5 or more, and OnDownloadComplete moves it up
         /// on failure and down on success.
         /// </summary>
@@ -323,6 +336,17 @@
         public int EstimatedTotalTiles { get; private set; }
 
         public string? Filename { get; set; }
+
+        /// <summary>
+        /// Number of extra passes made over the failed tiles of a zoom level before the next level
+        /// starts. Zero, the default, tries each tile only once.
+        /// </summary>
+        public int RetryPasses { get; set; }
+
+        /// <summary>
+        /// Pause before each retry pass, which gives a short outage time to end.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// When null, GetTileGrids never trims levels, because a comparison against a null int? is
@@ -427,6 +451,7 @@
 
                     _logger.Debug($"Downloading {tiles.Count} tiles for zoomlevel {tileGrid.ZoomLevel}");
                     await LoadTilesAsync(tiles, tileSource, cacheSourceName);
+                    await RetryFailedTilesAsync(tiles, tileSource, cacheSourceName);
 
                     if (_cancelRequested)
                     {
@@ -766,7 +791,11 @@
                 {
                     var response = await GetHttpResponseAsync(uri, false).ConfigureAwait(false);
                     if (response != null)
+                    {
                         buffer = response.Buffer;
+                        // A successful response has no buffer only when the server has no such tile.
+                        tile.MarkedAbsent = buffer == null;
+                    }
                 }
 
             // Null or empty buffers are not written and leave DownloadSize null, so the tile
@@ -838,13 +867,52 @@
         }
 
         /// <summary>
-        /// Progress reports attempted tiles against the estimate. Each failure raises the failure
-        /// count by one and each success lowers it by one, down to zero; after five failures in a
-        /// row, HTTP stays off until cache hits bring the count back down.
+        /// Runs up to RetryPasses further passes over the tiles of one level that were tried and
+        /// still have no image. Tiles the server marked as absent are left out. A cancel request
+        /// ends the passes, and DownloadTilesAsync then acknowledges it.
+        /// </summary>
+        async Task RetryFailedTilesAsync(IList<MBTile> tiles, MapTileLayerSource? tileSource, string? sourceName)
+        {
+            for (var pass = 1; pass <= RetryPasses; ++pass)
+            {
+                var failedTiles = tiles.Where(t => t.Attempted && !t.DownloadSize.HasValue && !t.MarkedAbsent).ToList();
+                if (failedTiles.Count == 0)
+                    return;
+
+                _logger.Debug($"Retry pass {pass} of {RetryPasses} for {failedTiles.Count} failed tiles");
+
+                // Waits in short steps so that Cancel is not held up for the whole delay.
+                var wait = Stopwatch.StartNew();
+                while (wait.Elapsed < RetryDelay && !_cancelRequested)
+                    await Task.Delay(10).ConfigureAwait(false);
+
+                if (_cancelRequested)
+                    return;
+
+                // The previous pass may have ended with HTTP switched off, so the count starts
+                // over.
+                _currentFailedCount = 0;
+                foreach (var tile in failedTiles)
+                    tile.Pending = true;
+
+                await LoadTilesAsync(failedTiles, tileSource, sourceName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Progress reports attempted tiles against the estimate, counting a retried tile once.
+        /// Each failure raises the failure count by one and each success lowers it by one, down to
+        /// zero; after five failures in a row, HTTP stays off until cache hits bring the count back
+        /// down or a retry pass resets it.
         /// </summary>
         void OnDownloadComplete(MBTile tile)
         {
-            AttemptedTilesDownloaded++;
+            if (!tile.Attempted)
+            {
+                tile.Attempted = true;
+                AttemptedTilesDownloaded++;
+            }
+
             if (tile.DownloadSize > 0)
                 ActualTilesDownloaded++;
 
